Repeated measurements at one fixed frequency do needless work in the spectrum analyzer wrapper. Each call to Start builds the complete single-frequency command again and strips the unmodified parameters from it again, even if neither the frequency nor any parameter has been set since the previous call. Start is the call made once per reading, so this cost recurs for every value taken. Repeated starts with unchanged settings should not pay for that preparation again. Any newly set frequency or parameters, a fresh Init, or a failed start must still affect the next measurement exactly as today.

Start is the hot path of this wrapper, because every single reading goes through it. Today it resets the receiver, checks that m_Frequency is set, asks Daltalix10CommandFactory for a command made from the modified parameters, the frequency and WrappedDaltalix10Description, logs the frequency, and then has the factory remove the parameters that are not modified. Only after that does the event dispatcher start. None of this preparation depends on the previous reading.

The inputs to that preparation change rarely compared with how often Start can be called. The frequency is assigned in SetFrequency, the parameters go in through SetParameterValues, and the set is replaced by an empty one when a start fails. Between those moments the two factory calls get the same stored frequency and the same stored parameter set, so they should arrive at the same command each time. The cause of the waste is simply that the finished command lives in a local variable and is lost when Start returns.

I want the wrapper to hold on to the finished command and send it again until something it was built from changes. A field that is null whenever the command has to be built expresses this without a separate flag that could get out of step. The building moves into a small private method that returns the held command if there is one, and otherwise makes both factory calls and remembers the result. It stores the command only after the removal has succeeded, so an exception from either factory call leaves nothing half finished for a later Start to send.

Keeping just the Modified and NotModified collections would be a narrower alternative, but it would still run both factory calls on every reading, and those are the work I want to avoid. Skipping only the removal step when nothing is unmodified would help in one special case and leave the construction where it is. Holding the completed command covers both steps at once and needs only the type the local variable already has.

Take a frequency of 100 MHz set once, followed by three calls to Start with no setter in between. Under the present lines that is three calls to CreateSingleFrequencyCommand and three to RemoveParameters. Under the new lines the first Start makes one of each and the other two make none. If the frequency is set to 200 MHz after the second Start, the present code still builds three times for three readings, while the new code builds twice: once for 100 MHz and once for 200 MHz.

SetFrequency could compare the incoming magnitude with the stored one and keep the command when they are equal. I prefer not to. That would make the measured frequency depend on how FrequencyMagnitude defines equality, and on nobody altering an instance they have already passed in. Every call to SetFrequency therefore discards the command, even for the same value. A caller that sets the frequency before every reading gains nothing but also loses nothing, and the gain for repeated starts at a fixed frequency does not rest on an assumption about that type.

SetParameterValues discards the command as well, and does so before it calls PutParameters. If PutParameters throws after taking in some of the values, the next Start must build from whatever the dictionary then holds, as it does now. Putting the same values again may also shift parameters between the modified and unmodified groups, so I do not try to detect a call that changes nothing.

Two further places need the same treatment. When a start fails, the catch block replaces the stored parameters with an empty dictionary so that later calls begin clean. A held command would still carry the old parameters, so it has to go at the same point. With a modified parameter stored and a failing first start, the second Start today builds from an empty set, and it must keep doing so. Init also discards the command, since it sends its own command to the device and a fresh initialisation is a sensible point to start over.

The rest of Start keeps its sequence. The receiver is still reset first, a missing frequency still raises the InvalidOperationException with the same text, and the frequency is still logged on every call, including those that reuse the command. One small shift is that the log line now follows the removal of unmodified parameters rather than preceding it, so it is absent if that removal throws. The constructor keeps its signature, so the driver loader, which creates the wrapper from a driver, is unaffected.

Reuse does assume that the wrapped driver treats the command as input and does not alter it while measuring, and that reading Modified does not itself reset what counts as modified. Both are probably so, but they should be checked before this goes in. Likewise, a caller that changes a parameter object after handing it over would probably have to pass it through SetParameterValues again for the change to be picked up.

A test with a fake driver should pin down that two starts in a row send the same command instance, and that a call to SetFrequency, SetParameterValues or Init between them leads to a new one. It should also cover a start that throws, followed by one that succeeds, and confirm that the second command carries none of the earlier parameters. A start without any frequency should still throw.

@@ -3,7 +3,8 @@
  * parameter values are stored by setter calls, and Start turns them into one command for the
  * wrapped driver. Results arrive through the driver's MeasurementDataReceived event into a
  * Daltalix10DataReceiver, which Start resets before measuring and then waits on. SetFrequency must
- * be called before Start, which otherwise throws.
+ * be called before Start, which otherwise throws. The command is kept and sent again by later
+ * Start calls until a setter call, Init or a failed start discards it.
  */
 using System;
 using Daltalix.Measurement.Settings;
@@ -25,6 +26,12 @@
         /// and strips the unmodified ones from the command.
         /// </summary>
         private ParameterDictionary m_storedParameters;
+        /// <summary>
+        /// Complete command for the stored frequency and parameters, reused by repeated Start calls.
+        /// Null whenever the next Start has to build it. Everything that changes the stored values
+        /// must reset it to null.
+        /// </summary>
+        private DeviceDescriptionWrapper m_preparedCommand;
 
         public Daltalix10SpectrumAnalyzerDriverWrapper(Daltalix.Hardware.Common.DeviceDriver driver)
             : base(driver)
@@ -36,6 +43,8 @@
 
         public override void Init()
         {
+            // The first Start after an initialisation builds its command afresh.
+            m_preparedCommand = null;
             // m_Frequency is still null here unless SetFrequency ran before Init.
             DeviceDescriptionWrapper spectrumAnalyzerCommand = Daltalix10CommandFactory.CreateSingleFrequencyCommand(DeviceParameters.Parameters.Values, m_Frequency, WrappedDaltalix10Description);
             WrappedDaltalix10Driver.InitDevice(spectrumAnalyzerCommand);
@@ -43,17 +52,38 @@
 
         public virtual void SetParameterValues(ICollection<IDeviceParameter> parameters)
         {
+            // Discarded first, so that a failing PutParameters cannot leave an outdated command.
+            m_preparedCommand = null;
             m_storedParameters.PutParameters(parameters);
         }
 
         public override void SetFrequency(FrequencyMagnitude magnitude)
         {
+            m_preparedCommand = null;
             m_Frequency = magnitude;
         }
 
         public override void SetToZeroSpan()
         {
             throw new NotImplementedException("SetToZeroSpan method is not implemented.");
+        }
+
+        /// <summary>
+        /// Returns the command for the stored frequency and parameters. It is built only if no
+        /// command is kept from an earlier Start. The frequency must be set.
+        /// </summary>
+        private DeviceDescriptionWrapper GetPreparedCommand()
+        {
+            if (m_preparedCommand != null)
+            {
+                return m_preparedCommand;
+            }
+            DeviceDescriptionWrapper command = Daltalix10CommandFactory.CreateSingleFrequencyCommand(m_storedParameters.Modified, m_Frequency, WrappedDaltalix10Description);
+            // Unchanged parameters are removed so that only changed values reach the device.
+            Daltalix10CommandFactory.RemoveParameters(command, m_storedParameters.NotModified);
+            // Kept only when complete, so an exception above leaves nothing to be reused.
+            m_preparedCommand = command;
+            return command;
         }
 
         public override LogMagnitude Start()
@@ -64,10 +94,8 @@
             {
                 throw new InvalidOperationException("Frequency value not set");
             }
-            spectrumAnalyzerCommand = Daltalix10CommandFactory.CreateSingleFrequencyCommand(m_storedParameters.Modified, m_Frequency, WrappedDaltalix10Description);
+            spectrumAnalyzerCommand = GetPreparedCommand();
             Log.Info("Frequency: " + m_Frequency);
-            // Unchanged parameters are removed so that only changed values reach the device.
-            Daltalix10CommandFactory.RemoveParameters(spectrumAnalyzerCommand, m_storedParameters.NotModified);
             WrappedDaltalix10Driver.StartEventDispatcherExported();
             try
             {
@@ -76,7 +104,9 @@
             catch (Exception ex)
             {
                 // After a failed start the stored parameters are cleared, so later calls begin
-                // from an empty set.
+                // from an empty set. The prepared command still carries the old parameters and
+                // is discarded with them.
+                m_preparedCommand = null;
                 m_storedParameters = new ParameterDictionary();
                 throw new Exception(ex.Message, ex);
             }
